When a page of the stock status line report comes back empty although the procedure counted rows, or holds different rows than the grid asked for, nothing records it. Leave a warning with the paging figures in both cases, keeping results unchanged, so support can explain missing totals.

After Web_Stock_LineList returns, the present code passes @StockColumnCount straight to SetItemCount and moves on to clearing sumData. The count is never compared with the rows that arrived. When the table is empty, sumData stays empty and the summary adds nothing, so a user sees a blank page without totals while the pager still has a positive count. That looks the same as a broken procedure, and nothing distinguishes the two.

A second mismatch is just as quiet. The procedure works in whole pages, and the page number is probably rounded up from the row offset earlier in the method. An offset that is not a multiple of the page size therefore yields the page containing it, not the window requested. I want both conditions reported right after the count is read, because the offset, page, size, count and table are all at hand there. Timing the call or logging every query would add noise without exposing either mismatch. Trace from the standard library is enough and needs only one import; whether the site has a listener attached, and builds with TRACE defined, still has to be checked.

Take first = 60, count = 20, with 45 rows counted and an empty table. Today the count is set to 45 and nothing is written; with the change the count is still 45 and a warning gives page 4, size 20 and 45 counted rows. With first = 30 and count = 20, the page is 2, and the warning says that the requested rows start at 30 while the page starts at 20.

A page size of 0 must stay silent, both because an empty table is probably normal then and because the remainder would divide by zero; the count > 0 test comes first for that reason. A genuinely empty report, with a count of 0, is no mismatch either. Tests should pin down one warning for each example, none for an aligned page with rows, and the same table and item count as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DbType = System.Data.DbType;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -97,7 +98,22 @@
                 dataSource = this.GetResultTable(helper.QueryDataTable("Web_Stock_LineList", parameter, null, 120, CommandType.StoredProcedure, true));
             }
             //设置总行数
-            this.SetItemCount(parameter.Get<int>("@StockColumnCount"));
+            var itemCount = parameter.Get<int>("@StockColumnCount");
+            this.SetItemCount(itemCount);
+            // The procedure takes a page number, not a row offset, so a window that does not start
+            // on a page boundary gets the rows of the page that contains its first row.
+            if (count > 0 && first % count != 0)
+            {
+                Trace.TraceWarning("Web_Stock_LineList: requested rows start at {0}, but page {1} of size {2} starts at {3}.",
+                    first, pageIndex, count, (pageIndex - 1) * count);
+            }
+            // An empty page also loses its totals, which is only expected when nothing was
+            // counted. A page size of 0 asks for no rows and is not reported.
+            if (count > 0 && itemCount > 0 && dataSource.Rows.Count == 0)
+            {
+                Trace.TraceWarning("Web_Stock_LineList: page {0} of size {1} has no rows, but the procedure counted {2}; no totals are kept.",
+                    pageIndex, count, itemCount);
+            }
             // sumData is cleared on every query so that totals from an earlier query cannot
             // remain. When the page has no rows it stays empty, and AddSummaryItems then adds
             // nothing.
